Tests that check what a screen sent to the database have no reliable way to do it. Screens run their saves on background workers, so reading the SQL stand-in's record right after a click can come back before the statement arrives. Each test also has to work out the starting offset itself from a log path that is written out in two places. Tests need three things: a way to take the record's current position, a way to wait until a given statement has arrived a given number of times, and a clear failure if it never arrives.

The fixture starts the Python SQL stand-in and passes it "/tmp/alrovik-test-sql.log" as the record file. SqlSince reads that same literal path back and returns everything from a byte offset on. After splits such a record on a statement and returns the last piece. That covers reading the record once. Nothing helps a test decide when to read it, or where to start.

The timing problem comes from how the host works, and the fixture's own comment says so. There is one UI thread with its message loop, and BackgroundWorker completions are posted to it. Tests drive screens with Services.UI.Invoke around Click(screen, "btnSave_Click"). The Invoke returns once the handler returns, not once the worker it started has reached the database. A test that calls SqlSince straight away can get an empty string. After("", "UPDATE") then yields "", because Split returns one empty element. The assertion fails or passes depending on scheduling. Today the only fix is a sleep in each test, which is slow and still not guaranteed.

The offset side is awkward as well. SqlSince takes a long, but the fixture gives no way to get one. Tests probably measure the file themselves with the literal path, which they have to copy. Before the stand-in writes anything the file may not exist, so a naive length check throws.

I want three pieces. The first is a public constant for the record path, used both when starting the stand-in and when reading it, so it lives in one place. The second is a mark that returns the current length of the record, or 0 when the file is not there yet. The third is a wait that polls the record from a mark until a statement shows up at least a requested number of times, then returns the record so the test can go on using After on it. Counting occurrences is also useful alone, so the count is its own small public helper. It uses the same Split the fixture already uses in After, which keeps the meaning of "occurs" the same for both.

I considered waiting on the UI side instead, for example by pumping until the worker reports completion. The fixture cannot see the screens' workers, and the effect the tests care about is the statement reaching the stand-in. So waiting on the record itself tests exactly what is asserted.

The wait polls every 50 ms with a Stopwatch, which System.Diagnostics already supplies, against a timeout that defaults to 10000 ms. On timeout it throws a TimeoutException. The message names the statement, how many times it was seen against how many were wanted, the offset, and the whole record since that offset. A failing test then shows what the database actually received instead of an empty string comparison. The times parameter defaults to 1. A test that saves twice, or expects a delete and a re-insert, can ask for 2 and be sure both have landed before it inspects the last one with After.

Now the edge cases. An empty statement would make Split treat the separator array as having no non-empty strings and fall back to splitting on white space. The count would then be nonsense, so the wait rejects an empty or null statement with an ArgumentException. If the record file does not exist yet, the wait treats the record as empty rather than letting ReadAllBytes throw. That only matters with from at 0, which is what the mark returns in that case. A from beyond the file's length would still throw from SqlSince, as it does today. That can only happen if a caller makes up an offset, so I leave it alone.

There is one trap the doc comment has to state. The wait sleeps the calling thread. If a test calls it inside Services.UI.Invoke, the UI thread blocks, the worker's completion can never be delivered, and the wait runs into its timeout. It must be called from the test thread, after the Invoke that triggers the work has returned.

Nothing existing changes behaviour. SqlSince keeps its signature and result and only reads the path from the constant. The process arguments come out as the same string, "stubs/sql/tds.py 14331 /tmp/alrovik-test-sql.log stubs/sql/rows.json". After, Answering, Pay and the constructor's connection loop are untouched, so every current caller compiles and gets what it gets now.

Here is an example. Take a mark of 1200. The worker writes an UPDATE 80 ms after the click. Under the present lines, SqlSince(1200) called at once returns "", and After gives "". Under the new lines, WaitSql(1200, "UPDATE") sees a count of 0 on its first and second polls. On the third poll it sees 1 and returns a record containing the UPDATE and its parameters. After on that record then gives those parameters. If the statement never comes, the test ends after about 10 seconds with a message like: recorded "UPDATE" 0 of 1 time(s) within 10000 ms, followed by the record since 1200.

A test of the helpers should pin down a few things. SqlCount of "a X b X c" on "X" is 2, and on a record without the statement it is 0. The mark never goes down across a query made through AlreRenStaffs.connInner. A wait from a mark taken before such a query returns a record that contains it. A wait for a statement that is never sent throws TimeoutException within roughly the given timeout when it is set small.

@@ -15,6 +15,8 @@
 {
     public static readonly string Root = FindRoot();
     public const string AlreRen = "http://localhost:18181/alreren";
+    /// <summary>Where the SQL stand-in records every statement it receives, with its parameters.</summary>
+    public const string SqlLog = "/tmp/alrovik-test-sql.log";
     readonly Process sql;
     public readonly Web.Server Web;
     /// <summary>The one UI thread with its message loop, as in the host (Mono posts every BackgroundWorker completion to the first).</summary>
@@ -34,7 +36,7 @@
         ui.SetApartmentState(System.Threading.ApartmentState.STA);
         ui.Start();
         ready.WaitOne();
-        sql = Process.Start(new ProcessStartInfo("python3", "stubs/sql/tds.py 14331 /tmp/alrovik-test-sql.log stubs/sql/rows.json")
+        sql = Process.Start(new ProcessStartInfo("python3", "stubs/sql/tds.py 14331 " + SqlLog + " stubs/sql/rows.json")
             { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true });
         sql.BeginOutputReadLine();
         Web = new Web.Server(18181, Path.Combine(Root, "stubs/web/data.json"));
@@ -72,10 +74,34 @@
     }
 
     /// <summary>The SQL stand-in's record from byte offset <paramref name="from"/> on.</summary>
-    public static string SqlSince(long from) { var all = File.ReadAllBytes("/tmp/alrovik-test-sql.log"); return Encoding.UTF8.GetString(all, (int)from, all.Length - (int)from); }
+    public static string SqlSince(long from) { var all = File.ReadAllBytes(SqlLog); return Encoding.UTF8.GetString(all, (int)from, all.Length - (int)from); }
+
+    /// <summary>The byte offset the SQL stand-in's record has reached now, to hand to <see cref="SqlSince"/> or <see cref="WaitSql"/> later; 0 before it has written anything.</summary>
+    public static long SqlMark() => File.Exists(SqlLog) ? new FileInfo(SqlLog).Length : 0;
 
     /// <summary>What the record holds after the last <paramref name="statement"/>: that statement's parameters and what came after it.</summary>
     public static string After(string record, string statement) => record.Split(new[] { statement }, StringSplitOptions.None).Last();
+
+    /// <summary>How many times <paramref name="statement"/> stands in <paramref name="record"/>.</summary>
+    public static int SqlCount(string record, string statement) => record.Split(new[] { statement }, StringSplitOptions.None).Length - 1;
+
+    /// <summary>Waits until the SQL stand-in has recorded <paramref name="statement"/> at least <paramref name="times"/> times since byte offset <paramref name="from"/>
+    /// and returns that record, for work the screens hand to a BackgroundWorker. Call it from the test thread, never inside <see cref="UI"/>.Invoke,
+    /// or the work it waits for cannot complete; throws <see cref="TimeoutException"/> with the record when <paramref name="timeoutMs"/> runs out.</summary>
+    public static string WaitSql(long from, string statement, int times = 1, int timeoutMs = 10000)
+    {
+        if (string.IsNullOrEmpty(statement)) throw new ArgumentException("A statement to wait for is needed.", nameof(statement));
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            var record = File.Exists(SqlLog) ? SqlSince(from) : "";
+            var seen = SqlCount(record, statement);
+            if (seen >= times) return record;
+            if (watch.ElapsedMilliseconds >= timeoutMs)
+                throw new TimeoutException("The SQL stand-in recorded \"" + statement + "\" " + seen + " of " + times + " time(s) within " + timeoutMs + " ms; its record since " + from + ":\n" + record);
+            System.Threading.Thread.Sleep(50);
+        }
+    }
 
     /// <summary>Pays the invoice at the replacement, as a customer scanning its QR would.</summary>
     public static void Pay(string invoice_id) =>
